The drive polling does not keep the window in step with media changes. In the drives view, the rows are rebuilt only when the number of drives changes. Inserting a disc into an empty optical drive, ejecting it, or swapping a stick for another under the same letter leaves a row that still shows the old state. The status bar below it already shows the new state.

A second problem is in the folder view. When the drive holding the shown folder is removed or ejected, the window keeps listing files that no longer exist.

Both views should follow what the poll finds. A rebuild should not disturb the user's selection or typing in the address bar.

RefreshDrives runs every five seconds from the drive timer. It updates `_drives` in place: new roots are inserted in order, known ones get `existing.Refresh(drive)`, and missing ones are removed. Then it calls SyncDriveSelection. After that it decides what to do with the visible list. It calls LoadCurrent only when `_isComputerView && _drives.Count != _items.Count`, and otherwise calls UpdateStatus while in the drives view. The comment above it says as much: an equal count only refreshes the status text.

The comment right above that branch, "Eingelegter oder entfernter Datenträger", shows the intent was to react to inserted and removed media. The count check cannot see most of those events. The rows of the drives view are not the `DriveEntry` objects. LoadComputer copies each drive into a fresh `FileSystemEntry`, taking `Size` from `drive.IsReady ? drive.Total : null`, `Details` from used and free space, and `Name` from `drive.Display`. Refreshing the `DriveEntry` therefore changes nothing in those rows.

Take an optical drive E:\ with no disc. Its row reads "Kein Datenträger" with a null size. The user inserts a disc, and the next poll finds the same three drives for three rows, so it only calls UpdateStatus. UpdateStatus counts readiness straight from `_drives`, so the "(1 ohne Datenträger)" suffix vanishes from the status bar. The row above it still claims there is no medium until the user presses F5. Ejecting gives the mirror image. So does swapping one USB stick for another under the same letter: same count, different label and capacity, stale row.

The second gap is in the folder view. Suppose the user browses F:\Fotos on a stick and pulls it out. The poll removes F:\ from `_drives`, and SyncDriveSelection clears the drive selection because no entry matches the root any more. `_isComputerView` is false, so nothing else happens. The list keeps showing entries on a device that is gone, and opening one only produces shell errors.

For the drives view I want a precise staleness test, not a rebuild on every poll. The rows should count as outdated when their number differs from `_drives`, or when any row at index i no longer matches `_drives[i]`. A mismatch means a different root, a different display name, or a different size, where size is the same expression LoadComputer uses. Comparing by index is valid because LoadComputer builds `items` in `_drives` order. `_items` keeps that order because the sorted `ListCollectionView` sorts its own view, not the source list.

I deliberately leave used and free space out of the test. On a system drive they change almost every poll, and rebuilding then would reset the selection and scroll position every five seconds. The free-space text in `Details` may therefore lag until the next structural change or F5, as it does today. The status bar stays current because UpdateStatus reads `_drives` directly.

For the rebuild itself I do not want LoadCurrent. LoadCurrent calls LeaveEditMode, so plugging in a stick while the user types a path in the drives view would throw away the typing. It also rebuilds breadcrumbs and button states that cannot have changed. A small rebuild routine is enough. It remembers the `FullPath` of the selected row, calls LoadComputer (which already does ShowEntries and UpdateStatus), and selects the row with the same root again. If that drive disappeared, the selection simply becomes null. `_scan` does not matter here, since no scans run in the drives view.

For the folder view I need the current folder's drive as it was before the poll. The lookup from `_current` to a listed drive already exists inside SyncDriveSelection: take the path root and match it case-insensitively against `d.Root`. I move it into one helper, DriveOf, so RefreshDrives and SyncDriveSelection share it. RefreshDrives calls it before the loop and also records `IsReady` as a bool, because `Refresh` mutates the same object. After the loop, the fallback condition is that the drive was ready before and is now either missing from `_drives` or not ready. When that holds, the window navigates to the drives view.

Recording the earlier state matters. DriveOf returns null in the drives view and for paths whose root is not a listed drive, such as a network share reached by UNC path. Those cases can never trigger the fallback, so a user browsing a share is not thrown out just because the share is absent from the drive list.

I use plain `Navigate(ComputerPath)` with recording. `_current` is pushed onto `_back`, so after reinserting the stick the user can press Back and land in F:\Fotos again. Until the stick returns, GoBack shows the read error in the empty-list hint, as the existing GoBack comment already describes. I show no message box: this runs from a timer, and a modal dialog popping up on a poll would be intrusive. After navigating, RefreshDrives returns, because LoadCurrent has already built fresh drive rows and status.

One more adjustment in the same spot: the else branch now calls UpdateStatus in every view, not just the drives view. In the folder view the right side of the status bar shows the selected drive's free text from the in-place-updated `DriveEntry`, and until now that text only changed when something else triggered UpdateStatus. The call is cheap, and with scans running it just repeats the counts that are already shown.

For the USB-stick example, the behaviour before and after is as follows. Currently, with F:\Fotos open and F:\ removed, `present` lacks F:\, the entry is removed, the selection goes to null, and the listing stays. With the new lines, `currentDrive` is the F:\ entry and `currentDriveWasReady` is true. `_drives.Contains(currentDrive)` becomes false, so the window shows the drives view with F:\Fotos on the back stack.

For the optical drive, before and after look like this. Currently, with three drives and three rows, only the status is refreshed. With the new lines, row E:\ has `Size` null while `drive.IsReady ? drive.Total : null` is now the capacity, so the rows are outdated. The rebuild shows the disc, and the selected row stays selected.

There are some edge cases. A stick swapped for another under the same letter between two polls keeps its `DriveEntry` and stays ready, so the folder view does not fall back; that listing is stale until F5, as now. The drives view does catch the swap through the name or capacity comparison. A drive whose name cannot be read is already removed by the loop and now also counts as gone for the fallback. Refresh_Click still calls RefreshDrives before LoadCurrent. If the fallback fires there, the drives view is simply loaded twice, which is harmless.

The comments must follow. The `_drives` summary should say the drive rows are copies rebuilt on structural changes, the branch comment in RefreshDrives must stop describing the count check, and SyncDriveSelection's comment should mention unlisted roots.

A test should pin down several things. A readiness or label change at an equal drive count rebuilds the rows and keeps the selection by root. A change only in used space does not rebuild. Removing the drive of the open folder leads to the drives view with the old path on the back stack. A UNC path is never redirected.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Drives shown in the side list, kept sorted by root. RefreshDrives updates them in place so
-	/// existing items and the selection survive each poll.
+	/// existing items and the selection survive each poll. The rows of the drives view are separate
+	/// copies; RefreshDrives rebuilds them when a drive's root, label, readiness or capacity changes.
 	/// </summary>
 	private readonly ObservableCollection<DriveEntry> _drives = new ObservableCollection<DriveEntry>();
 	/// <summary>
@@ -140,6 +141,12 @@
 		try { drives = DriveInfo.GetDrives(); }
 		catch { return; }
 
+		// Drive of the current folder as it was before this pass. It stays null in the drives view
+		// and for paths outside the listed drives, such as network shares, so those never trigger
+		// the fallback below. Refresh updates the entry in place, so its readiness is captured now.
+		var currentDrive = DriveOf(_current);
+		bool currentDriveWasReady = currentDrive?.IsReady == true;
+
 		// Roots seen in this pass, compared case-insensitively; any entry in _drives that is
 		// missing from this set is removed afterwards.
 		var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -177,29 +184,32 @@
 		}
 
 		// The selection may have pointed at a removed drive, so the drive of the current path is
-		// re-selected. In the drives view, a drive count that no longer matches the listed rows
-		// rebuilds the list; an equal count only refreshes the status text.
+		// re-selected.
 		SyncDriveSelection();
 
-		// Eingelegter oder entfernter Datenträger: Übersicht aktualisieren
-		if (_isComputerView && _drives.Count != _items.Count)
-			LoadCurrent();
-		else if (_isComputerView)
+		// Datenträger des aktuellen Ordners entfernt oder ausgeworfen: zurück zur Übersicht.
+		// The folder is recorded in history, so Back returns to it once the medium is back.
+		if (currentDrive != null && currentDriveWasReady && (!_drives.Contains(currentDrive) || !currentDrive.IsReady))
+		{
+			Navigate(ComputerPath);
+			return;
+		}
+
+		// Eingelegter oder entfernter Datenträger: Übersicht aktualisieren. Rows that no longer
+		// describe the drives are rebuilt; otherwise only the status text is refreshed, which also
+		// keeps the free space of the current drive up to date in the folder view.
+		if (_isComputerView && DriveRowsOutdated())
+			ReloadComputer();
+		else
 			UpdateStatus();
 	}
 
 	/// <summary>Markiert in der Liste das Laufwerk, auf dem der aktuelle Ordner liegt.</summary>
 	private void SyncDriveSelection()
 	{
-		// The match stays null in the drives view or when the path has no root, and that clears
-		// the list selection.
-		DriveEntry? match = null;
-		if (_current.Length > 0)
-		{
-			string root; try { root = Path.GetPathRoot(_current) ?? string.Empty; } catch { root = string.Empty; }
-			if (root.Length > 0)
-				match = _drives.FirstOrDefault(d => string.Equals(d.Root, root, StringComparison.OrdinalIgnoreCase));
-		}
+		// The match stays null in the drives view or when the path has no listed root, and that
+		// clears the list selection.
+		DriveEntry? match = DriveOf(_current);
 		// Guard flag around the assignment so the SelectionChanged event it raises does not
 		// trigger navigation.
 		_suppressDriveSelection = true;
@@ -323,6 +333,42 @@
 		}
 		ShowEntries(items);
 		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Checks whether the rows of the drives view still describe _drives: the same drives in the
+	/// same order, each with the same name and the same size (capacity, or null without media).
+	/// Used and free space are not compared, because they change all the time on a system drive
+	/// and would rebuild the list on every poll.
+	/// </summary>
+	private bool DriveRowsOutdated()
+	{
+		// LoadComputer builds the rows in _drives order, and the sorted view leaves _items as is.
+		if (_items.Count != _drives.Count) return true;
+		for (int i = 0; i < _drives.Count; i++)
+		{
+			var drive = _drives[i];
+			var row = _items[i];
+			long? size = drive.IsReady ? drive.Total : null;
+			if (!string.Equals(row.FullPath, drive.Root, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(row.Name, drive.Display, StringComparison.Ordinal)
+				|| row.Size != size)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the drive rows after a change in the drive list and re-selects the previously
+	/// selected drive. Unlike LoadCurrent it leaves history, breadcrumbs and the address bar alone,
+	/// so a poll does not interrupt typing a path.
+	/// </summary>
+	private void ReloadComputer()
+	{
+		var selected = SelectedEntry?.FullPath;
+		LoadComputer();
+		if (selected == null) return;
+		FileList.SelectedItem = _items.FirstOrDefault(entry => string.Equals(entry.FullPath, selected, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -1051,6 +1097,18 @@
 		return name.Length > 0 ? name : trimmed;
 	}
 
+	/// <summary>
+	/// Listed drive whose root holds the given path; null for the drives view, for paths without a
+	/// root and for roots that are not in the drive list, such as network shares.
+	/// </summary>
+	private DriveEntry? DriveOf(string path)
+	{
+		if (path.Length == 0) return null;
+		string root; try { root = Path.GetPathRoot(path) ?? string.Empty; } catch { root = string.Empty; }
+		if (root.Length == 0) return null;
+		return _drives.FirstOrDefault(d => string.Equals(d.Root, root, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private void OpenWithShell(string path)
 	{
 		// UseShellExecute lets Windows pick the associated program; failures are shown in a
